The two sum buttons in the polygon admin grid can show the wrong state. When rows are added to or removed from the model without the selection changing, "sum all" stays as it was, even if the first flagged polygon just arrived or the last one just went. A model that has been replaced still triggers refreshes of the control, and clearing the model leaves the buttons as they were. Make both buttons always reflect the current model and selection, under the same enabling rules as today, and keep refreshes cheap for large selections.

The enabled state of the two sum buttons is computed in SwitchButtons, so the question is when that method runs and against which model. Today it runs when the selection changes, when a non-null model is assigned, and when Items raises ListChanged with ItemChanged. Every other kind of list change is dropped by the condition in Items_ListChanged, and the comment above that condition says as much: added or removed rows do not refresh the buttons.

That is a real gap, because the sum all button depends on every item and not on the selection. Take three unflagged items with groups "A", "A" and "B", with row 0 selected. Sum all is disabled. Now a fourth item arrives with group "B" and HasPlusOrMinus true. The list reports ItemAdded, the condition is false, and the button stays disabled although there is now something to sum. Removing the only flagged row while another row is selected can fail the opposite way and leave the button enabled with nothing behind it.

The DataSource setter has a related fault. When the model is replaced, only ResetFilter is detached from the old one. The ListChanged and PropertyChanged handlers are removed from the incoming model, which guards against assigning the same model twice, but the outgoing model keeps both. An edit in a model that is no longer displayed therefore still calls SwitchButtons here, and the old model keeps a reference to the control. Assigning null skips the final SwitchButtons call as well, so the buttons keep the state they had for the model that has just gone.

The obvious fix is to widen the condition in Items_ListChanged to all list changes, but I do not trust the ordering. SwitchButtons combines row indexes from the grid with positions in Items, and those only agree once the grid has processed the same change. If the grid attaches to the list later than this control, for instance because its binding is only completed when it gets a binding context, our handler would run first. After a deletion, a selected index could then point at the neighbouring item or past the end of the list.

The grid's own DataBindingComplete event avoids that. It is raised after the grid has finished a binding operation, and its arguments carry the ListChangedType. By then the rows and the items match, and the event follows whatever list the grid is bound to. I leave ItemChanged to the existing handler, since such an edit does not move rows, and let the new handler skip that type so that one edit does not cause two refreshes.

In that handler I pass the selected rows explicitly, from GetRowIndexesOfSelectedCells(false). With the default argument, a grid that has a current cell but no selection gets its current row selected as a side effect. That is established behaviour for selection changes, but I do not want a row arriving from the model to start selecting things. With no selected cells the array is empty, and an empty array correctly means that there is no group to sum.

For the setter, I detach all three handlers from the outgoing model before the field changes. This also covers assigning the same model twice: the handlers come off and go back on once each, so the separate removal from the incoming model is no longer needed. ListChanged stays behind a check that Items is not null, as today. PropertyChanged belongs to the model itself and its handler is empty, so I attach and detach it without that check, which keeps the two sides symmetrical.

The SwitchButtons call then moves below the null check, so it runs for every assignment. For null, SwitchButtons disables both buttons. I also want that decision to come before the selection is read, because the present order reads the selection first and can select the current row even when there is no model. I leave the grid bound to its previous rows when null is assigned. Whether those rows should disappear is a separate question about what is displayed, and nothing here depends on the answer.

The body of SwitchButtons needs reworking too, partly because it will now run more often. It walks all items and, while the selection is still eligible, asks selectedRows.Contains(i) up to twice per item. That is a linear search inside a linear loop. With 2,000 items that are all selected and share one group, a single lookup per item already averages about 1,000 comparisons, or roughly two million per refresh. GetRowIndexesOfSelectedCells has the same shape, calling rows.Contains for every selected cell.

I split the two questions. Whether anything can be summed at all needs a pass over the items that can stop at the first flagged one. Whether the selection can be summed needs only the selected items: take the group of the first, reject an empty group, require all the others to match it, and require at least one to be flagged. In the index collection a HashSet decides whether a row has been met before, while the list still records the rows, so the order of first appearance is kept and the array sent in Tag by the click handlers is the same.

The rules themselves must not shift. With groups "A", "A" and "B" and only row 1 flagged, selecting rows 0 and 1 enables both buttons under the present lines and under the new ones. Selecting rows 2 and 0 takes "B" as the reference group, meets "A" at row 0 and disables sum selected in both versions, while sum all stays enabled. A null group is not equal to string.Empty, so it passes the first check now, and I keep exactly that comparison instead of switching to IsNullOrEmpty.

One difference in robustness deserves care. The present loop silently ignores a selected index beyond the item count, unless it is the first in the array, in which case indexing Items fails. If I looked up every selected row directly, later stale indexes would start to fail as well. So I drop indexes at or past Items.Count before reading any item. A selection consisting only of stale rows then yields a disabled button, and the next completed binding or selection change gives the final state.

Nothing changes for the code around the control. The admin dialog creates it through the parameterless constructor, and the polygon admin model switches on ControlActionKeyExtensions; neither the constructor signature nor the enum values move. The one visible difference for a host is that the sum buttons now react to added, removed and reset rows and to a cleared model. SwitchButtons keeps its optional parameter, so its existing calls compile as they are.

Tests should host the control on a form so that the grid is really bound, then add a flagged item without touching the selection and expect sum all to become enabled, and remove it again and expect it to become disabled. Others should replace the model and check that the old one no longer refreshes the buttons, assign the same model twice and count a single refresh per edit, and assign null and expect both buttons off. A small table over groups and flags, including empty, null and mixed groups, would pin the unchanged rules. A deletion above the selected row is worth its own case, since that is where grid indexes and item positions could drift apart.

@@ -50,6 +50,9 @@
       this.AdminModelSettings.PropertyChanged += AdminModelSettings_PropertyChanged;
       _dataGridView.SelectionChanged += _dataGridView_SelectionChanged;
       _dataGridView.CurrentCellChanged += _dataGridView_CurrentCellChanged;
+      // Raised once the grid has taken over added, removed or reset rows, so its row indexes match
+      // the items again when the sum buttons are recomputed.
+      _dataGridView.DataBindingComplete += _dataGridView_DataBindingComplete;
 
       // Cells start editing as soon as they get focus; columns marked ReadOnly stay read-only
       // despite the grid-level false.
@@ -75,6 +78,15 @@
       if (_dataGridView.CurrentCell != null && _dataGridView.CurrentCell.RowIndex != _dataSource.CurrentIndex) { _dataSource.CurrentIndex = _dataGridView.CurrentCell.RowIndex; }
     }
 
+    void _dataGridView_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+    {
+      // Edits to an existing item move no rows and are handled in Items_ListChanged.
+      if (e.ListChangedType == ListChangedType.ItemChanged) { return; }
+
+      // A change in the model must not select anything, so the current row is no default here.
+      SwitchButtons(GetRowIndexesOfSelectedCells(false));
+    }
+
     void _dataGridView_SelectionChanged(object sender, EventArgs e)
     {
       SwitchButtons();
@@ -102,23 +114,23 @@
       {
         if (_dataSource != null)
         {
-          // Detaches from the previous model so its filter resets no longer reach this control.
+          // Detaches from the previous model completely, so nothing it raises reaches this control
+          // any more. This also keeps a single subscription each if the same model is assigned twice.
+          if (_dataSource.Items != null) { _dataSource.Items.ListChanged -= Items_ListChanged; }
+          _dataSource.PropertyChanged -= _dataSource_PropertyChanged;
           _dataSource.ResetFilter -= _dataSource_ResetFilter;
         }
         _dataSource = value;
         if (_dataSource != null)
         {
-          // Removing the handlers from the new model before adding them keeps a single
-          // subscription each, even if the same model is assigned twice.
-          if (_dataSource != null && _dataSource.Items != null) { _dataSource.Items.ListChanged -= Items_ListChanged; _dataSource.PropertyChanged -= _dataSource_PropertyChanged; }
           // The grid binds directly to Items, so row indexes in the grid are indexes into Items.
           _dataGridView.DataSource = _dataSource.Items;
-          if (_dataSource != null && _dataSource.Items != null) { _dataSource.Items.ListChanged += Items_ListChanged; _dataSource.PropertyChanged += _dataSource_PropertyChanged; }
+          if (_dataSource.Items != null) { _dataSource.Items.ListChanged += Items_ListChanged; }
+          _dataSource.PropertyChanged += _dataSource_PropertyChanged;
           _dataSource.ResetFilter += _dataSource_ResetFilter;
-          // The sum buttons are recomputed for the newly bound rows.
-          SwitchButtons();
-
         }
+        // Recomputed for every assignment, so the sum buttons are disabled when no model is left.
+        SwitchButtons();
       }
     }
 
@@ -127,7 +139,8 @@
 
     void Items_ListChanged(object sender, ListChangedEventArgs e)
     {
-      // Only edits to an existing item refresh the buttons; added or removed rows do not.
+      // Only edits to an existing item are handled here; added, removed and reset rows refresh the
+      // buttons in _dataGridView_DataBindingComplete, after the grid has processed them.
       if (e.ListChangedType == ListChangedType.ItemChanged)
       {
         SwitchButtons();
@@ -203,9 +216,10 @@
         // anything.
         _dataGridView.CurrentRow.Selected = true;
       }
+      var seenRows = new HashSet<int>();
       foreach (DataGridViewCell cell in _dataGridView.SelectedCells)
       {
-        if (!_dataGridView.Rows[cell.RowIndex].IsNewRow && !rows.Contains(cell.RowIndex))
+        if (!_dataGridView.Rows[cell.RowIndex].IsNewRow && seenRows.Add(cell.RowIndex))
         {
           rows.Add(cell.RowIndex);
         }
@@ -271,45 +285,49 @@
     /// </summary>
     void SwitchButtons(int[] selectedRows = null)
     {
-      if (selectedRows == null)
-      {
-        selectedRows = GetRowIndexesOfSelectedCells(true);
-      }
-
-      if (DataSource == null)
-      {
-        _optionButtonsPanel.SetEnabledButtonByName("sumAllPolygonsButton", false);
-        _optionButtonsPanel.SetEnabledButtonByName("sumSelectedPolygonsButton", false);
-        return;
-      }
-
-      // The first index comes from SelectedCells order, not necessarily the lowest row, but since
-      // every selected row must match it, the outcome is the same.
-      string selectedGroup = selectedRows.Length > 0 ? (DataSource.Items[selectedRows[0]] as PolygonDataView).Group : string.Empty;
-
-      bool thereIsPolyWithPlusOrMinus = false;
-      bool thereArePolyWithPlusOrMinusInSelectedGroup = false;
-
-      // An empty group disables summing the selection from the start.
-      var sumSelected = !(selectedGroup == string.Empty);
-
+      bool canSumAll = false;
+      bool canSumSelected = false;
+
+      // Without a model both buttons are disabled and the grid selection is left alone.
+      if (DataSource != null)
+      {
+        canSumAll = HasItemWithPlusOrMinus();
+        canSumSelected = CanSumRows(selectedRows ?? GetRowIndexesOfSelectedCells(true));
+      }
+
+      _optionButtonsPanel.SetEnabledButtonByName("sumAllPolygonsButton", canSumAll);
+      _optionButtonsPanel.SetEnabledButtonByName("sumSelectedPolygonsButton", canSumSelected);
+    }
+
+    bool HasItemWithPlusOrMinus()
+    {
       for (int i = 0; i < DataSource.Items.Count; i++)
       {
-        if (!thereIsPolyWithPlusOrMinus) { thereIsPolyWithPlusOrMinus = (DataSource.Items[i] as PolygonDataView).HasPlusOrMinus; };
-
-        // Once a selected row has another group, sumSelected stays false. For example, selected
-        // rows with groups "A" and "B" disable the button, while "A" and "A" with one flagged row
-        // enable it.
-        if (sumSelected && selectedRows.Contains(i)) { sumSelected = (selectedGroup == (DataSource.Items[i] as PolygonDataView).Group); }
-
-        if (sumSelected && selectedRows.Contains(i) && !thereArePolyWithPlusOrMinusInSelectedGroup)
-        { thereArePolyWithPlusOrMinusInSelectedGroup = (DataSource.Items[i] as PolygonDataView).HasPlusOrMinus; };
-
-      }
-
-      _optionButtonsPanel.SetEnabledButtonByName("sumAllPolygonsButton", thereIsPolyWithPlusOrMinus);
-      _optionButtonsPanel.SetEnabledButtonByName("sumSelectedPolygonsButton", thereArePolyWithPlusOrMinusInSelectedGroup & sumSelected);
-
+        if (GetPolygon(i).HasPlusOrMinus) { return true; }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// For example, rows with groups "A" and "B" cannot be summed, while "A" and "A" with one
+    /// flagged row can. Indexes past the last item are ignored.
+    /// </summary>
+    bool CanSumRows(int[] rows)
+    {
+      var polygons = rows.Where(row => row < DataSource.Items.Count).Select(row => GetPolygon(row)).ToList();
+      if (polygons.Count == 0) { return false; }
+
+      // The first row comes from SelectedCells order, not necessarily the lowest row, but since
+      // every row must match its group, the outcome is the same.
+      string selectedGroup = polygons[0].Group;
+      if (selectedGroup == string.Empty) { return false; }
+
+      return polygons.All(polygon => polygon.Group == selectedGroup) && polygons.Any(polygon => polygon.HasPlusOrMinus);
+    }
+
+    PolygonDataView GetPolygon(int index)
+    {
+      return DataSource.Items[index] as PolygonDataView;
     }
 
     /// <summary>
